When the Reset Top Camera Parameters button fails, the user gets a message box headed "Top Camera Parameters are reset" holding a raw stack trace. The log entry says the same, even though the reset did not finish. Neither says which of the three camera settings failed or which ones were already changed and left in place. A click with no active camera driver also ends in a bare null-reference trace. A click before the first camera change can act on a camera other than the top one. Failures should state plainly what went wrong and what state the camera was left in.

The click handler sends three calls to the active video driver in a row: it turns auto gain off, sets the gain to zero, then turns auto exposure off and sets the exposure to 2.3 milliseconds. Every call is wrapped in one try. The catch logs "Top Camera Parameters are reset" with the exception and shows a message box. That box has "Error" as its first argument, the exception's ToString as its body, and "Top Camera Parameters are reset " (with a trailing space) as its third argument.

The texts are the first problem. A failure is reported with a sentence that says the reset happened, both in the log and in front of the user. An operator who sees that heading above a wall of stack trace may well assume the camera is in the reset state. The body is no help either: ToString gives the exception type, message and full trace. That belongs in the log, not in a dialog.

The second problem is partial state. The existing comment already admits that if one call throws, the settings applied before it stay in place. But nothing tells the user how far the sequence got. If SetGain throws, auto gain is already off and the gain is unchanged. If the exposure call throws, gain is already at zero but auto exposure may still be on. The user has no way to tell these cases apart from the message. I want the failure to name the step that threw and list the ones that completed before it.

The third problem is preconditions. The handler reads requiredByShortcuts.DeviceManager.VideoFeed.ActiveDriver three separate times and calls straight into it. If no driver is active, the first call throws a NullReferenceException. That is caught and shown as a trace that says nothing useful. Also, the comment in CreateControl says the button starts enabled. Its enabled state is only updated when CameraChanged fires, so until the first camera change a click goes to whatever driver is active, probably even when the active camera is not the top one. That is a real way for this shortcut to push top-camera settings onto the wrong camera.

So the handler will check both conditions first and stop with an explanation if either fails. It reads InstrumentController.ActiveCamera, the same property the CameraChanged handler compares against CameraPositions.Top. If the camera is not Top, it reports that no settings were changed and returns. It then reads ActiveDriver once into a local. If that is null, it reports the same way and returns. Reading the driver once also means all three calls go to the same driver object. Before, a driver swap between calls could in principle split the sequence across two drivers.

To name the failing step, I keep a counter of completed steps. It is incremented after each successful call except the last, and there is a static array of step descriptions in the order the calls run. When the catch runs, the counter is the index of the step that threw, and the entries before it are the ones already applied. string.Join with a start index and count builds that list with no collection type, so no new import is needed. I considered a string variable holding the current step name and reassigning it before each call. It names the failing step just as well, but the "already applied" list would then have to be rebuilt separately. One array and one index cover both.

All reporting goes through one private helper that logs and then shows the box through App.Current.Dispatcher.Invoke, as the old catch did. When there is an exception, it logs at Error level with the exception attached, so the log keeps the full trace. The box shows the message followed by the exception's Message only. When there is no exception, meaning a refused click, it logs a warning, since nothing failed. The box's third argument becomes a fixed "Reset Top Camera Parameters failed", which is accurate for every path. The first argument stays "Error" and the icon stays CustomMessageBoxImage.Error, so the dialog looks the same apart from its text.

Here are two example runs. First, suppose the top camera is active and SetGain throws an exception whose message is "Device not responding". Today the log reads "Top Camera Parameters are reset" and the box shows that heading over the exception's ToString. With the new code the counter is 1 when the catch runs. The log entry and box read: "Resetting the top camera parameters failed while trying to set the gain to zero. Already applied and left in place: disable auto gain." The box then adds a blank line and "Device not responding".

Second, suppose the first call fails instead, so SetAutoGain throws. The counter is 0, and the text becomes "...failed while trying to disable auto gain. No settings were changed." Third, suppose the active camera is not Top when someone clicks before the first CameraChanged. Today all three settings are sent to the driver. Now nothing is sent, and the box says the active camera is that value, not the top camera, and that no settings were changed.

The counter is never incremented after the last call. That matters: if the exposure call throws, the counter is 2, which indexes the third description, and the join covers the first two. The index cannot run past the array, because the counter only reaches 2 before the final call. The third description spells out "2.3 ms", which duplicates the value passed to Time.FromMilliseconds. Keeping them in the same class makes that easy to keep in step. The ActiveCamera value is written into the message through interpolation. For an enum that prints its name, which is probably what CameraPositions is.

The constructor and public members are unchanged. ShortcutsTool still builds the shortcut with new ResetTopCameraParametersShortcut2(required), and the success path still makes the same three driver calls in the same order. The header comment at the top of the file says only that failures are logged and shown in an error message box. I will extend it to cover refused clicks and step reporting. The comment inside the try will be adjusted to mention that the calls now go to one driver.

A test should pin down the texts for a throw at each of the three steps. That means checking the step named and the applied list, including the "No settings were changed." case at index zero. It should also check that a null ActiveDriver and a non-Top ActiveCamera each result in zero driver calls and one message. Finally, it should check that the log entry for a driver failure still carries the exception, so the trace is not lost when the dialog stops showing it.

@@ -2,8 +2,10 @@
  * Adds a button that puts the active camera driver into fixed settings: auto gain off, gain zero,
  * and auto exposure off with a set exposure time. The button is enabled only while the top camera
  * is active, updated from the instrument controller's CameraChanged event. Its tooltip is swapped
- * on every enabled change so a disabled button explains why. Failures are logged and shown in an
- * error message box.
+ * on every enabled change so a disabled button explains why. A click while another camera is
+ * active, or while no driver is active, changes nothing and says why. A failing driver call is
+ * logged with its exception and shown in an error message box that names the step that failed
+ * and the steps already applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,16 @@
 		private readonly log4net.ILog logger;
 		IRequiredByShortcuts requiredByShortcuts;
 		Button btn;
+
+		// The reset steps in the order Btn_Click applies them, worded to follow "while trying to".
+		private static readonly string[] ResetSteps =
+		{
+			"disable auto gain",
+			"set the gain to zero",
+			"disable auto exposure and set the exposure time to 2.3 ms",
+		};
+
+		private const string ErrorTitle = "Reset Top Camera Parameters failed";
 
 		public ResetTopCameraParametersShortcut2(IRequiredByShortcuts requiredByShortcuts)
 		{
@@ -96,22 +108,58 @@
 
 		private void Btn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// The button starts enabled before the first CameraChanged, so the camera is checked
+			// again here rather than trusting the enabled state.
+			var activeCamera = requiredByShortcuts.InstrumentController.ActiveCamera;
+			if (activeCamera != CameraPositions.Top)
+			{
+				ReportFailure($"The active camera is {activeCamera}, not the top camera. No settings were changed.", null);
+				return;
+			}
+
+			var driver = requiredByShortcuts.DeviceManager.VideoFeed.ActiveDriver;
+			if (driver == null)
+			{
+				ReportFailure("No camera driver is active. No settings were changed.", null);
+				return;
+			}
+
+			// Counts the steps that finished, so a failure can name the step that threw and the
+			// ones before it.
+			var completedSteps = 0;
 			try
 			{
-				// The three driver calls run in order; if one throws, the settings already applied
-				// stay in place.
-				requiredByShortcuts.DeviceManager.VideoFeed.ActiveDriver.SetAutoGain(OnOff.Off);
-				requiredByShortcuts.DeviceManager.VideoFeed.ActiveDriver.SetGain(0);
-				requiredByShortcuts.DeviceManager.VideoFeed.ActiveDriver.DisableAutoExposureAndSetExposure(Time.FromMilliseconds(2.3));
+				// The three driver calls run in order on the same driver; if one throws, the
+				// settings already applied stay in place.
+				driver.SetAutoGain(OnOff.Off);
+				completedSteps++;
+				driver.SetGain(0);
+				completedSteps++;
+				driver.DisableAutoExposureAndSetExposure(Time.FromMilliseconds(2.3));
 			}
 			catch (Exception ex)
 			{
-				logger.Error("Top Camera Parameters are reset", ex);
-				App.Current.Dispatcher.Invoke(() =>
-				{
-					CustomMessageBox.Show("Error", ex.ToString(), "Top Camera Parameters are reset ", MessageBoxButton.OK, CustomMessageBoxImage.Error);
-				});
+				var applied = completedSteps == 0
+					? "No settings were changed."
+					: "Already applied and left in place: " + string.Join(", ", ResetSteps, 0, completedSteps) + ".";
+				ReportFailure($"Resetting the top camera parameters failed while trying to {ResetSteps[completedSteps]}. {applied}", ex);
 			}
+		}
+
+		// Logs the problem and shows it to the user. The log keeps the full exception; the message
+		// box shows only its message, since the stack trace means nothing to an operator.
+		private void ReportFailure(string message, Exception ex)
+		{
+			if (ex == null)
+				logger.Warn(message);
+			else
+				logger.Error(message, ex);
+
+			App.Current.Dispatcher.Invoke(() =>
+			{
+				var text = ex == null ? message : message + Environment.NewLine + Environment.NewLine + ex.Message;
+				CustomMessageBox.Show("Error", text, ErrorTitle, MessageBoxButton.OK, CustomMessageBoxImage.Error);
+			});
 		}
 
 		public override void IsShortcutEnabled(bool isEnabled)
